Logging in Jalvirel can only be tuned globally. Every subsystem already tags its messages with a prefix, but the prefix does nothing when deciding whether a message is shown. To get verbose output from one part of the app, such as teleporting or a widget, the whole app has to go to Verbose, and the console fills up. It should be possible to give a single prefix its own level that overrides the global one, in either direction. That level should persist like the global one. Code that sets no override must behave exactly as it does today.

Today every prefixed overload (Log, LogVerbose, LogWarning, LogError, LogException) decides whether to emit by calling WillLog with only a LogType. WillLog ANDs that bit against the single global logLevel. The prefix is used only to build the "prefix: message" text. So the one piece of information that says which subsystem is speaking is already passed to every call, and then it is ignored by the filter.

That is the gap. The level is a bit mask: Errors is 1, ErrorsAndWarnings 3, ErrorsWarningsAndMessages 7, Verbose 15. Verbose output (bit 8) only gets through at 15. Someone chasing a problem in one subsystem has to raise everything to 15. The program probably has a fair amount of LogVerbose chatter, for example name-change notes and color picker fractions, so that is costly in a VR build where the console is hard to read. The reverse case is missing too. A noisy subsystem that warns on every frame cannot be turned down without hiding warnings from everything else.

What I want is a per-prefix level that, when present, replaces the global level for messages carrying that prefix. When absent, the global level applies exactly as now. The public surface is GetLogLevel(prefix), SetLogLevel(prefix, level), ClearLogLevel(prefix) and HasLogLevelOverride(prefix), plus a WillLog(prefix, logType) overload. Callers can use that overload to skip building an expensive message string. The prefixed logging overloads switch from WillLog(LogType.X) to WillLog(prefix, LogType.X). Nothing else in them changes: the formatting, the context handling and the choice of Debug method all stay.

I am deliberately making the override replace the global level rather than combine with it by OR. A union could only ever add output. It could never silence one noisy subsystem. Replacement covers both uses: Verbose for one prefix while the rest stays at Errors, or Off for one prefix while the rest stays at ErrorsWarningsAndMessages. It also means the effective level for a prefix is still one LogLevel value. GetLogLevel can return that value and it reads naturally.

Persistence follows the pattern already in the file. The global level lives in PlayerPrefs under "JalvirelLogLevel". I pull that string into a private constant, logLevelKey, and use it in both the getter and the setter. The stored key is unchanged, so saved preferences keep working. Each override is stored under that key followed by a dot and the prefix, for example "JalvirelLogLevel.Teleport". That cannot collide with the global key, and existing data is not reinterpreted. Keys are case-sensitive, and so is the dictionary with its default comparer. "Widgets" and "widgets" are therefore separate overrides, which matches how prefixes are compared when printed.

Cost matters because this sits on every log call. I cache overrides in a Dictionary<string, LogLevel?>. An absent key means PlayerPrefs has not been checked for that prefix yet. A present key holding null means it was checked and there is no override. Once a prefix has been seen, the common no-override case costs one dictionary lookup and never touches PlayerPrefs again. This mirrors how the nullable _logLevel field avoids rereading the global level. Reading needs PlayerPrefs.HasKey to tell "no override" from "override of Off". A GetInt with a default could not make that distinction, because Off is 0.

The PlayerPrefs read is wrapped in the same try/catch the global getter uses, for the same reason: play mode tests do not allow PlayerPrefs. PlayerPrefs probably also throws when a message is logged from a worker thread. On failure I return null without caching, so the prefix follows the global level and the next call tries again. That is the same "don't cache the fallback" rule the global getter follows. Because logging may happen off the main thread, I take a short lock on the dictionary around each read and write. The global nullable field gets away without one, but a Dictionary being written concurrently can corrupt itself.

SetLogLevel writes PlayerPrefs only when the override actually changes, as the global setter does. It compares the current override (null if none) with the new level, so setting Off on a prefix with no override still counts as a change and is stored. ClearLogLevel stores a cached null and deletes the key, which puts the prefix back on the global level. Both reject a null prefix with ArgumentNullException, since a null dictionary key would throw anyway and a null key name makes no sense.

A null prefix passed to a logging overload must keep working, though. Today LogError(null, "x") prints ": x" at the global level. GetLogLevelOverride therefore returns null immediately for a null prefix, and GetLogLevel falls back to logLevel. The behaviour is identical to now.

The unprefixed overloads already forward to their prefixed twins with the default prefix "Jalvirel". They automatically honour an override on "Jalvirel", and so do the Assert helpers, which go through LogError and LogException. WillLog(LogType) is the one entry point that would otherwise stay purely global and disagree with what LogError(message) actually does. So I make it forward to WillLog(prefix, logType) with the default prefix, the same forwarding pattern the file uses everywhere. With no override on "Jalvirel" it returns exactly what it returns today. Direct reads of logLevel, such as the check elsewhere that compares logLevel to Verbose, keep reading the global value. That is still correct for the global level.

An example. Suppose the global level is ErrorsAndWarnings (3) and SetLogLevel("Teleport", Verbose) has been called. LogVerbose("Teleport", "x") today computes 3 & 8 = 0 and prints nothing. With the override it computes 15 & 8 = 8 and prints "Teleport: x". LogVerbose("x") with the default prefix still computes 3 & 8 = 0 and stays silent. In the other direction, with the global level at 3 and SetLogLevel("Widgets", Off), LogError("Widgets", "y") today gives 3 & 1 = 1 and prints. Afterwards it gives 0 & 1 = 0 and is suppressed, while LogError("y") still prints "Jalvirel: y".

The comments need mending along the way. The header comment says the prefixed overload checks WillLog and describes only the global level. It should say that WillLog is checked for that prefix, and describe the override storage and caching. The WillLog example comment stays true once it describes the prefix's effective level. The LogVerbose comment, that only level 15 includes the verbose bit, is still a statement about LogLevel values and remains true.

Tests should pin down a few things. First, with no overrides, every overload and both WillLog forms give the same answers as before for each global level. Second, an override of Verbose lets LogVerbose through for that prefix only, and an override of Off silences even errors for that prefix. Third, ClearLogLevel restores the global behaviour. Fourth, a null prefix neither throws in the logging overloads nor gets an override. Fifth, when PlayerPrefs is unavailable, GetLogLevel quietly falls back to the global level instead of throwing. Sixth, setting an override that equals the current one does not rewrite PlayerPrefs.

@@ -1,12 +1,16 @@
 /*
  * Routes the program's log messages through Unity's Debug, filtered by a bit-flag log level that
  * is saved in PlayerPrefs. Each overload without a prefix forwards to its prefixed twin using the
- * default prefix. The prefixed overload checks WillLog, formats the text as "prefix: message" and
- * passes the context object only when one is given. The level is read lazily once, cached in a
- * nullable field, and written back to PlayerPrefs on change. The Assert helpers run a predicate
- * and report failures or exceptions through the error path.
+ * default prefix. The prefixed overload checks WillLog for its own prefix, formats the text as
+ * "prefix: message" and passes the context object only when one is given. The level is read
+ * lazily once, cached in a nullable field, and written back to PlayerPrefs on change. A prefix may
+ * carry its own level that overrides the global one for messages with that prefix; overrides are
+ * stored in PlayerPrefs under the global key followed by a dot and the prefix, and are cached per
+ * prefix, including the fact that a prefix has none. The Assert helpers run a predicate and report
+ * failures or exceptions through the error path.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Jalvirel
@@ -17,6 +21,12 @@
         /// Default prefix used by every overload that takes no prefix argument.
         /// </summary>
         private const string prefix = "Jalvirel";
+
+        /// <summary>
+        /// PlayerPrefs key of the global level; a prefix's own level is stored under this key
+        /// followed by a dot and the prefix.
+        /// </summary>
+        private const string logLevelKey = "JalvirelLogLevel";
 
         public enum LogLevel
         {
@@ -51,6 +61,10 @@
         // Explicitly initialize to null (used as cached value)
         private static LogLevel? _logLevel = null;
 
+        // Per-prefix overrides of logLevel. A prefix maps to null once PlayerPrefs has been checked
+        // and holds no override for it; a prefix that is absent has not been checked yet.
+        private static readonly Dictionary<string, LogLevel?> _prefixLogLevels = new Dictionary<string, LogLevel?>();
+
         public static LogLevel logLevel
         {
             get
@@ -63,7 +77,7 @@
                     {
                         // PlayerPrefs wrapped in try catch with default so that it can be run in play mode tests,
                         // which don't allow use of PlayerPrefs
-                        _logLevel = (LogLevel)PlayerPrefs.GetInt("JalvirelLogLevel", (int)LogLevel.ErrorsWarningsAndMessages);
+                        _logLevel = (LogLevel)PlayerPrefs.GetInt(logLevelKey, (int)LogLevel.ErrorsWarningsAndMessages);
                     }
                     catch (Exception)
                     {
@@ -83,11 +97,87 @@
                 if (_logLevel != value)
                 {
                     _logLevel = value;
-                    PlayerPrefs.SetInt("JalvirelLogLevel", (int)_logLevel.Value);
+                    PlayerPrefs.SetInt(logLevelKey, (int)_logLevel.Value);
                 }
             }
         }
 
+        /// <summary>
+        /// The level that applies to messages with the given prefix: the prefix's own override when
+        /// one is set, otherwise the global logLevel. A null prefix never has an override.
+        /// </summary>
+        public static LogLevel GetLogLevel(string prefix)
+        {
+            LogLevel? overrideLevel = GetLogLevelOverride(prefix);
+            return overrideLevel.HasValue ? overrideLevel.Value : logLevel;
+        }
+
+        /// <summary>
+        /// Gives the prefix its own level, which replaces the global logLevel for every message
+        /// logged with that prefix, in both directions: Verbose lets one subsystem talk while the
+        /// rest stays quiet, and Off silences one subsystem without touching the others.
+        /// </summary>
+        public static void SetLogLevel(string prefix, LogLevel level)
+        {
+            if (prefix == null) throw new ArgumentNullException("prefix");
+
+            // Like the global setter, PlayerPrefs is only written when the override changes.
+            if (GetLogLevelOverride(prefix) != level)
+            {
+                lock (_prefixLogLevels) _prefixLogLevels[prefix] = level;
+                PlayerPrefs.SetInt(PrefixLogLevelKey(prefix), (int)level);
+            }
+        }
+
+        /// <summary>
+        /// Removes the prefix's own level, so its messages follow the global logLevel again.
+        /// </summary>
+        public static void ClearLogLevel(string prefix)
+        {
+            if (prefix == null) throw new ArgumentNullException("prefix");
+
+            lock (_prefixLogLevels) _prefixLogLevels[prefix] = null;
+            PlayerPrefs.DeleteKey(PrefixLogLevelKey(prefix));
+        }
+
+        public static bool HasLogLevelOverride(string prefix)
+        {
+            return GetLogLevelOverride(prefix).HasValue;
+        }
+
+        private static string PrefixLogLevelKey(string prefix)
+        {
+            return logLevelKey + "." + prefix;
+        }
+
+        private static LogLevel? GetLogLevelOverride(string prefix)
+        {
+            if (prefix == null) return null;
+
+            // A cached null means PlayerPrefs was read and holds no override for this prefix, so
+            // the common case of no override costs one dictionary lookup per message.
+            LogLevel? cached;
+            lock (_prefixLogLevels)
+            {
+                if (_prefixLogLevels.TryGetValue(prefix, out cached)) return cached;
+            }
+
+            try
+            {
+                // Same play mode test guard as the global level: on failure nothing is cached and
+                // the prefix simply follows the global level.
+                string key = PrefixLogLevelKey(prefix);
+                cached = PlayerPrefs.HasKey(key) ? (LogLevel?)(LogLevel)PlayerPrefs.GetInt(key) : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            lock (_prefixLogLevels) _prefixLogLevels[prefix] = cached;
+            return cached;
+        }
+
         public static void Log(string message, UnityEngine.Object context = null)
         {
             Log(prefix, message, context);
@@ -95,7 +185,7 @@
 
         public static void Log(string prefix, string message, UnityEngine.Object context = null)
         {
-            if (WillLog(LogType.Log))
+            if (WillLog(prefix, LogType.Log))
             {
                 // When a context object is given, it is handed to Unity so the console entry is
                 // tied to that object.
@@ -113,7 +203,7 @@
         {
             // Verbose output uses Debug.Log like normal messages and differs only in the bit it
             // must pass, which only level 15 includes.
-            if (WillLog(LogType.Verbose))
+            if (WillLog(prefix, LogType.Verbose))
             {
                 if (context != null) Debug.Log(prefix + ": " + message, context);
                 else Debug.Log(prefix + ": " + message);
@@ -127,7 +217,7 @@
 
         public static void LogWarning(string prefix, string message, UnityEngine.Object context = null)
         {
-            if (WillLog(LogType.Warning))
+            if (WillLog(prefix, LogType.Warning))
             {
                 if (context != null) Debug.LogWarning(prefix + ": " + message, context);
                 else Debug.LogWarning(prefix + ": " + message);
@@ -141,7 +231,7 @@
 
         public static void LogError(string prefix, string message, UnityEngine.Object context = null)
         {
-            if (WillLog(LogType.Error))
+            if (WillLog(prefix, LogType.Error))
             {
                 if (context != null) Debug.LogError(prefix + ": " + message, context);
                 else Debug.LogError(prefix + ": " + message);
@@ -155,7 +245,7 @@
 
         public static void LogException(string prefix, Exception e, string customMessage = null, UnityEngine.Object context = null)
         {
-            if (WillLog(LogType.Error))
+            if (WillLog(prefix, LogType.Error))
             {
                 string message = prefix + ": ";
                 // For example, customMessage "Load failed" with an InvalidOperationException whose
@@ -206,9 +296,15 @@
 
         public static bool WillLog(LogType logType)
         {
-            // Example: at ErrorsAndWarnings (3), Log (4) gives 3 & 4 = 0, so it is suppressed,
-            // while Warning (2) gives 3 & 2 = 2, so it is logged.
-            return ((int)logLevel & (int)logType) != 0;
+            // Uses the default prefix, so it agrees with the unprefixed overloads.
+            return WillLog(prefix, logType);
+        }
+
+        public static bool WillLog(string prefix, LogType logType)
+        {
+            // Example: when the prefix's level is ErrorsAndWarnings (3), Log (4) gives 3 & 4 = 0,
+            // so it is suppressed, while Warning (2) gives 3 & 2 = 2, so it is logged.
+            return ((int)GetLogLevel(prefix) & (int)logType) != 0;
         }
     }
 }
